The size-string parsers that turn text such as "10GB" or "1.5TB" into megabytes or bytes are stricter than they need to be in one way and careless in another. A lowercase or mixed-case unit such as "10gb", or a stray blank at either end, silently gives 0. At the same time, a negative size, or one too large for a ulong (for example "20EB" as bytes), is cast straight to ulong, and the result is an unspecified number. Both parsers should accept unit letters in either case and ignore surrounding blanks. They should return 0 with a warning for sizes they cannot represent.

Both ConvertToMegabytes and ConvertToBytes follow the same recipe. They reject null, empty or one-character input. They then take the last character and require it to be exactly 'B', and use the second-to-last character to pick the unit. In a switch on that letter they parse the rest with Convert.ToDouble and cast the scaled double directly to ulong. Any exception is caught, logged as a warning, and turned into 0.

The first weakness is in the character tests. The comparison lastchar != 'B' is an exact, case-sensitive check on the very last character of the untrimmed string. So "10gb" fails because its last character is 'b', and "10GB " fails because its last character is a blank. Both return 0 without any log line, and a caller cannot distinguish that from a genuine zero.

The switch has the same case sensitivity. In ConvertToMegabytes, "10gB" passes the B test, but 'g' matches no case. It falls into the default branch, which treats the text as plain bytes, cuts off only the B, and then fails to parse "10g". The comments already spell all of this out as behaviour. It is not a sensible rule for sizes, though, because unit letters are commonly written in either case. The megabyte parser is fed report tokens elsewhere in the program, so a token in a different case is silently counted as nothing.

The second weakness is in the casts. In C# an unchecked conversion from double to ulong is only defined when the truncated value fits. Two kinds of input break that. One is a negative number such as "-2GB", which becomes -2,147,483,648.0 before the cast. The other is a large size. For ConvertToBytes, "20EB" is 20 times 1024 to the sixth power, 23,058,430,092,136,939,520, which exceeds 2 to the 64th (18,446,744,073,709,551,616). Neither case throws, so the catch block never runs, and the method returns whatever number the runtime produces. That is worse than returning 0, because it looks like a real size. Infinity behaves the same way. NaN can come through Convert.ToDouble in the current culture and would be cast as well.

For the case and blank problem, I want the smallest change that keeps the parsing shape the comments describe. I trim formatedStr once at the start and upper-case only the two characters that are inspected, through char.ToUpperInvariant. I deliberately do not upper-case the whole string. The number part is parsed with the current culture, and I do not want to alter anything Convert.ToDouble sees apart from the blanks that Trim removes. The null check stays first, because Trim on null would throw, and the length check moves after the trim, so a blank-only string still gives 0 quietly.

The rest is unchanged. The number is everything before the last two characters, or before the last one in the default branch. A blank between the number and the unit, as in "1.5 TB", already worked before, because Convert.ToDouble allows trailing white space. I am not claiming that as new.

For the range problem, I could guard each cast individually. However, seven cases in each method would then repeat the same three conditions. Instead, each case now stores its scaled result in a double, scaledMegabytes or scaledBytes. After the switch, a single call to a new private helper, ToWholeCount, turns that double into the ulong. The helper rejects NaN, anything below zero, and anything at or above 18446744073709551616d. That literal is exactly 2 to the 64th, which is representable in double and is the first value a ulong cannot hold. It logs a WARNING through Log.LogMessage with the same strLogMsg header the method already uses, and returns 0. Otherwise it casts, and the cast truncates the fraction exactly as before. Giving the helper the log header keeps the existing text "HelperClass::ConvertToBytes" for both methods, including the megabyte one that already uses that header.

I considered merging the two methods into one parser that takes a target power of 1024. That would reshape far more of both bodies than the two problems require. It would also discard the per-unit comments, such as the kilobyte truncation note, which still describe the arithmetic correctly. Keeping the switches means the multiplication chains stay literally the same. Because of that, every value that fits gives a bit-for-bit identical double, and so an identical ulong.

Here is the first example. Under the present lines, ConvertToMegabytes("10gb") returns 0, because 'b' is not 'B'. Under the new lines both characters are upper-cased, the 'G' case runs, and the result is 10 × 1024 = 10,240. ConvertToBytes(" 2GB ") also returns 0 today, because the last character is a blank. After trimming, it gives 2,147,483,648, the same as "2GB".

Here is the second example. ConvertToBytes("20EB") today casts 2.3 × 10^19 to ulong and returns an unspecified value. Under the new lines ToWholeCount sees a value of at least 2 to the 64th, logs a warning and returns 0. "16EB" is exactly 2 to the 64th, so it is also rejected. "15EB", 17,293,822,569,102,704,640, still fits and is returned unchanged. ConvertToBytes("-2GB") becomes 0 with a warning. Today it is an unspecified cast.

There are some edge cases. A small negative such as "-0.5KB" in ConvertToMegabytes truncates to 0 today, which is within range, so the result was already 0. Now it is also 0, but a warning is logged, because the helper rejects every negative. Parse failures, such as "GB" with nothing before it, still throw inside the try and land in the existing catch, which sets 0 and logs. A letter that is not one of E, P, T, G, M or K, such as "10XB", still reaches the default branch and fails to parse "10X". Plain byte strings such as "2048B" are unaffected, because ToUpperInvariant leaves digits alone. "1048576B" still gives 1 MB and "2048B" still gives 0.

Some comments become false and must be mended. In ConvertToMegabytes, the one about case-sensitive, exact matching at the end, and the default-branch remark that a lowercase unit letter such as "10gB" lands there. In ConvertToBytes, the one saying only an uppercase B ending is accepted. The class header also gains a sentence about blanks, case and out-of-range sizes, so it still describes the parsers honestly. The ConvertToBytes default-branch note about "10.7B" giving 10 stays true, because the helper's cast still drops the fraction.

Callers keep their signatures and every result they get today for well-formed, in-range input. The only observable differences are the two the task asks for. Lowercase or blank-padded sizes now produce their value instead of 0. Negative or unrepresentable sizes produce 0 and a warning instead of an arbitrary number.

A test should pin several things down. "10gb", "10GB " and "10Gb" must all equal "10GB" in both methods. "1.5TB" must still give 1,572,864 megabytes. "15EB" in bytes must give 17,293,822,569,102,704,640, while "16EB", "20EB" and "-2GB" give 0. "512KB" must still give 0 megabytes, "3072KB" 3, and "512B" 512 bytes. Empty, blank-only and one-character strings must still give 0.

@@ -5,6 +5,9 @@
  * names or IP addresses to a short name plus a local-machine flag. Every member is static and the
  * class keeps no state, so calls need no particular order. The double conversions round to two
  * decimals through a string round trip, while the ulong ones truncate by integer division.
+ * The size-string parsers ignore blanks around the text, read unit letters in either case and
+ * give 0 with a warning, rather than an unspecified number, for sizes that are negative, not a
+ * number or too large for a ulong.
  * ResolveToName is the one chain: it calls CheckIPAddress, then ResolveHostName for addresses,
  * then islocalIpAddress on the original input. Methods that wrap their work in try/catch log the
  * exception message through Log.LogMessage and fall back to a default value instead of throwing.
@@ -624,22 +627,28 @@
             // "1.5TB" gives 1.5*1024*1024 = 1,572,864, and "2GB" gives 2048.
             ulong ResultantBytes = 0;
             string strLogMsg = "HelperClass::ConvertToBytes";
+            // The size in megabytes before it is checked and cut down to a whole count.
+            double scaledMegabytes = 0;
+            if (string.IsNullOrEmpty(formatedStr))
+                return 0;
+            // Blanks around the text are ignored, so " 10GB " reads as "10GB".
+            formatedStr = formatedStr.Trim();
             // Fewer than two characters cannot hold both a number and the B, so the result is 0.
-            if (string.IsNullOrEmpty(formatedStr) || formatedStr.Length < 2)
+            if (formatedStr.Length < 2)
                 return 0;
 
-            // Get the last character
-            char lastchar = formatedStr[formatedStr.Length - 1];
+            // Get the last character; unit letters are read in either case, so "10gb" reads
+            // as "10GB".
+            char lastchar = char.ToUpperInvariant(formatedStr[formatedStr.Length - 1]);
             // The second-to-last character selects the unit; for plain byte strings such as
             // "2048B" it is a digit, and the default case handles them.
-            char secondlast = formatedStr[formatedStr.Length - 2];
+            char secondlast = char.ToUpperInvariant(formatedStr[formatedStr.Length - 2]);
             string strVal = formatedStr.Substring(0, formatedStr.Length - 2);
 
             // First check if the format ends with a B (indicates bytes)
             if (lastchar != 'B')
             {
-                // Matching is case-sensitive and exact at the end: "10gb" or "10GB " ends in
-                // something other than 'B' and yields 0 without logging.
+                // Any other ending, such as "10G" or "10GX", yields 0 without logging.
                 return 0;
             }
             try
@@ -651,41 +660,43 @@
                     // multiplies four times, G once, K divides once, and M passes through.
                     case 'E': // EB type
                         double exabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(exabytes * 1024 * 1024 * 1024 * 1024);
+                        scaledMegabytes = exabytes * 1024 * 1024 * 1024 * 1024;
                         break;
                     case 'P':
                         double petabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(petabytes * 1024 * 1024 * 1024);
+                        scaledMegabytes = petabytes * 1024 * 1024 * 1024;
                         break;
                     case 'T': // TB type
                         double terabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(terabytes * 1024 * 1024);
+                        scaledMegabytes = terabytes * 1024 * 1024;
                         break;
                     case 'G': // gb type
                         double gigabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(gigabytes * 1024);
+                        scaledMegabytes = gigabytes * 1024;
                         break;
 
                     case 'M':
                         double megabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)megabytes;
+                        scaledMegabytes = megabytes;
                         break;
                     case 'K': // kb type
                         double kilobytes = Convert.ToDouble(strVal);
                         // Kilobytes divide into megabytes and the cast truncates, so "512KB" gives
                         // 0 and "3072KB" gives 3.
-                        ResultantBytes = (ulong)(kilobytes / 1024);
+                        scaledMegabytes = kilobytes / 1024;
                         break;
                     default:
                         // Format could not be matched., might be a BYTES type
                         strVal = formatedStr.Substring(0, formatedStr.Length - 1);
                         // Plain bytes: "1048576B" leaves "1048576" and gives 1 MB, while "2048B"
-                        // gives 0 after truncation. A lowercase unit letter such as "10gB" also
-                        // lands here, and "10g" then fails to parse.
+                        // gives 0 after truncation. A letter that is not a unit, such as "10XB",
+                        // also lands here, and "10X" then fails to parse.
                         double bytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(bytes / (1024 * 1024));
-                        break;
-                }
+                        scaledMegabytes = bytes / (1024 * 1024);
+                        break;
+                }
+                // Negative, non-numeric or oversized results give 0 with a warning.
+                ResultantBytes = ToWholeCount(scaledMegabytes, strLogMsg);
             }
             catch (Exception ex)
             {
@@ -709,13 +720,19 @@
             // "1.5KB" gives 1536, and "512B" falls to the default and gives 512.
             ulong ResultantBytes = 0;
             string strLogMsg = "HelperClass::ConvertToBytes";
-            // Null, empty or one-character strings return 0 before any parsing.
-            if (string.IsNullOrEmpty(formatedStr) || formatedStr.Length < 2)
+            // The size in bytes before it is checked and cut down to a whole count.
+            double scaledBytes = 0;
+            if (string.IsNullOrEmpty(formatedStr))
                 return 0;
-
-            // Get the last character
-            char lastchar = formatedStr[formatedStr.Length - 1];
-            char secondlast = formatedStr[formatedStr.Length - 2];
+            // Blanks around the text are ignored before anything is read from it.
+            formatedStr = formatedStr.Trim();
+            // Null, empty, blank or one-character strings return 0 before any parsing.
+            if (formatedStr.Length < 2)
+                return 0;
+
+            // Get the last character; unit letters are read in either case.
+            char lastchar = char.ToUpperInvariant(formatedStr[formatedStr.Length - 1]);
+            char secondlast = char.ToUpperInvariant(formatedStr[formatedStr.Length - 2]);
             // The number is taken as everything before the last two characters; the default case
             // re-cuts it for a bare B suffix.
             string strVal = formatedStr.Substring(0, formatedStr.Length - 2);
@@ -723,7 +740,8 @@
             // First check if the format ends with a B (indicates bytes)
             if (lastchar != 'B')
             {
-                // Only an uppercase B ending is accepted; anything else returns 0 without logging.
+                // Only a B ending, in either case, is accepted; anything else returns 0 without
+                // logging.
                 return 0;
             }
             try
@@ -733,37 +751,40 @@
                 {
                     case 'E': // EB type
                         double exabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(exabytes * 1024 * 1024 * 1024 * 1024 * 1024 * 1024);
+                        scaledBytes = exabytes * 1024 * 1024 * 1024 * 1024 * 1024 * 1024;
                         break;
                     case 'P':
                         double petabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(petabytes * 1024 * 1024 * 1024 * 1024 * 1024);
+                        scaledBytes = petabytes * 1024 * 1024 * 1024 * 1024 * 1024;
                         break;
                     case 'T': // TB type
                         double terabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(terabytes * 1024 * 1024 * 1024 * 1024);
+                        scaledBytes = terabytes * 1024 * 1024 * 1024 * 1024;
                         break;
                     case 'G': // gb type
                         double gigabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(gigabytes * 1024 * 1024 * 1024);
+                        scaledBytes = gigabytes * 1024 * 1024 * 1024;
                         break;
                     case 'K': // kb type
                         double kilobytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(kilobytes * 1024);
+                        scaledBytes = kilobytes * 1024;
                         break;
 
                     case 'M':
                         double megabytes = Convert.ToDouble(strVal);
-                        ResultantBytes = (ulong)(megabytes * 1024 * 1024);
+                        scaledBytes = megabytes * 1024 * 1024;
                         break;
                     default:
                         // Format could not be matched., might be a BYTES type
                         strVal = formatedStr.Substring(0, formatedStr.Length - 1);
                         double bytes = Convert.ToDouble(strVal);
-                        // The cast to ulong drops the fraction, so "10.7B" gives 10.
-                        ResultantBytes = (ulong)(bytes);
-                        break;
-                }
+                        // The whole-count cast below drops the fraction, so "10.7B" gives 10.
+                        scaledBytes = bytes;
+                        break;
+                }
+                // Negative, non-numeric or oversized results give 0 with a warning; "20EB" no
+                // longer fits in a ulong and so gives 0.
+                ResultantBytes = ToWholeCount(scaledBytes, strLogMsg);
             }
             catch (Exception ex)
             {
@@ -776,6 +797,23 @@
 
 
 
+
+        /// <summary>
+        /// This function turns a scaled size into a whole count, giving 0 with a warning
+        /// when the size is negative, not a number or too large for a ulong
+        /// </summary>
+        private static ulong ToWholeCount(double scaled, string strLogMsg)
+        {
+            // 2 to the 64th is the first value a ulong cannot hold; casting it or anything larger,
+            // or a negative value, would give an unspecified number instead of throwing.
+            if (double.IsNaN(scaled) || scaled < 0 || scaled >= 18446744073709551616d)
+            {
+                Log.LogMessage(WrapLogger.LogLevel.WARNING, "{0} - Size out of range - {1}", strLogMsg, scaled.ToString());
+                return 0;
+            }
+            // The cast drops any fraction.
+            return (ulong)scaled;
+        }
 
         /// <summary>
         /// This method converts MEGABytes to EB/PB/TB/GB/MB
